The paging tests swipe only one way: back from the second page of the diary contents, on a single page. Nobody checks that a swipe pages on, nor that swipes work at all in the open book, where the check goes back with an arrow alone. Nothing shows either that a reader who only swipes meets every entry. Please have the tests cover swipes in both directions in both layouts, and confirm that swiping through the contents shows each of its twenty-two options exactly once. A dropped or repeated option would otherwise pass unnoticed.

The long-page test makes a single swipe, from (-112, 0) to (0, 0). It starts at the left edge of a 240-wide screen and drags towards the middle, so it goes back, and the next line expects the first page's options again. The opposite gesture is missing there: if a forward swipe stopped paging, this swipe would still succeed and the arrow tap after it would still find its page.

The open-book test has a wider hole. After the spread has turned, it checks that nothing of the first spread is left and then goes back by tapping the left arrow. No swipe is involved around that check, so a swipe that turned one page instead of two, or none at all, would go unseen. Gesture and arrow probably meet in the same paging code, but that is an assumption, and a test should not lean on it.

The third gap concerns completeness. Checking that two neighbouring pages share no option says nothing about an option that falls between them, or about pages further on. For a paged list, what matters to the reader is that everything can be reached. So I want a walk that swipes on from the first page, collects what it sees, and compares the total with the twenty-two options of the contents page.

For the gestures I take the existing swipe as the model and derive its starting point from the width. Half the width less 8 gives 112 at width 240, so the back swipe is exactly today's (-112, 0) to (0, 0), and the forward one mirrors it from (112, 0). At 480 the same rule gives 232 and -232. Reusing 112 literally in the open book would start the drag well inside a page, where it may land on an option's button; starting near the outer edge avoids that. Two small helpers named for the direction also read better than bare vectors.

The walk needs a stopping rule that does not presume what happens at the last page. Counting pages would tie the test to the layout, and waiting for the right arrow to vanish would tie it to how the arrows are shown. Instead I stop as soon as a swipe brings no option that has not been met. If the last page simply stays, everything shown is already met and the loop ends; if the pages wrapped round or an empty page came up, it ends as well. Since each further round needs a new option, it cannot run for ever.

Take a first page showing A and B and a second showing C. The walk records A and B, swipes, records C, swipes again, still sees C, and returns three entries. If the second page wrongly showed B and C, C would keep the loop going, but the check for overlap with what has been met would fail on B. If a page lost an option, the walk would finish quietly and the count would come out below twenty-two. I also count distinct entries, because the overlap check compares a page only with earlier ones and would miss a text doubled within one page.

The collecting goes through Options, which keeps only labels starting with "End-Day" or "Return". The figure twenty-two therefore holds only if every option's text begins with one of those, which is probably so but should be confirmed against the page itself. I prefer the fixed number to comparing the two layouts with each other, since both could lose the same entry and still agree.

The walk runs as one theory with two sizes, 240 by 320 and 480 by 200, so a failure names the layout. In the two existing tests I keep every present assertion and fit the extra swipes between them, returning to the page the following line expects: the long page ends back on its first page before the right arrow is tapped, and the open book ends on its second spread before the left arrow. The only other need is the generic collections import for the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -118,6 +119,43 @@
 		return Futile.stage.GetVisibleLabels().Select(l => l.text).Where(t => t.StartsWith("End-Day") || t.StartsWith("Return")).ToArray();
 	}
 
+	// Swipes run from just inside an edge of the screen to its middle: from the right to go on, from the left to go back.
+	static void SwipeOn(int width)
+	{
+		FutileHost.Swipe(new Vector2(width / 2 - 8, 0), new Vector2(0, 0));
+	}
+
+	static void SwipeBack(int width)
+	{
+		FutileHost.Swipe(new Vector2(8 - width / 2, 0), new Vector2(0, 0));
+	}
+
+	// The options met in swiping on until a swipe brings no new one.
+	static List<string> SwipeThroughOptions(int width)
+	{
+		List<string> met = new List<string>();
+		string[] shown = Options();
+		while (shown.Except(met).Any()) {
+			// a new page repeats nothing of the pages before it
+			Assert.Empty(shown.Intersect(met));
+			met.AddRange(shown);
+			SwipeOn(width);
+			shown = Options();
+		}
+		return met;
+	}
+
+	[Theory]
+	[InlineData(240, 320)]
+	[InlineData(480, 200)]
+	public void SwipingOnMeetsEveryOptionOnce(int width, int height)
+	{
+		ShowDiaryContents(width, height);
+		List<string> met = SwipeThroughOptions(width);
+		Assert.Equal(22, met.Count);
+		Assert.Equal(22, met.Distinct().Count());
+	}
+
 	[Fact]
 	public void ALongPagePagesOnWithTapsSwipesArrowsAndIndicators()
 	{
@@ -131,7 +169,11 @@
 		Assert.NotEmpty(second);
 		Assert.Empty(second.Intersect(first));
 
-		FutileHost.Swipe(new Vector2(-112, 0), new Vector2(0, 0));
+		SwipeBack(240);
+		Assert.Equal(first, Options());
+		SwipeOn(240);
+		Assert.Equal(second, Options());
+		SwipeBack(240);
 		Assert.Equal(first, Options());
 
 		FutileHost.Tap(Game.Touchable("arrow_right"));
@@ -155,6 +197,11 @@
 		Assert.NotEmpty(next);
 		// both pages turned: nothing of the first spread is left
 		Assert.Empty(next.Intersect(first));
+		// a swipe turns both pages too
+		SwipeBack(480);
+		Assert.Equal(first, Options());
+		SwipeOn(480);
+		Assert.Equal(next, Options());
 		FutileHost.Tap(Game.Touchable("arrow_left"));
 		Assert.Equal(first, Options());
 	}
